When a tutorial sequence refuses to run, all we get is a plain yes/no saying it is disabled. Several unrelated conditions feed that answer: missing tutorial utils, a blank sequence path, the global tutorial switch, a disabled object on the way up, or an object that is not attached under the world root. Whoever sets up a map has to check each one by hand.

Please let a sequence also report, readably from code and in the property view, which condition blocks it, or that nothing does. The existing yes/no answers must stay exactly as they are.

The getter behind the disabled state folds everything into one boolean expression. It needs either an enabled utils component or the skip flag, then a sequence file, then the static switch to be off, and finally it asks IsParentEnabled about the sequence's own object. Any failure produces the same true. The comment above the expression has to list the causes in prose because the value itself carries none of them.

IsParentEnabled has the same problem one level down. It returns false when it meets a disabled object, and it also returns false when the chain runs out at null before an object whose Parent is World.Root is found. Those are different mistakes for whoever builds the map: one is a switch left off somewhere up the tree, the other is an object hanging outside the world. A caller that sees only false cannot tell them apart, so adding a reason at the top level alone would still leave the vaguest case vague.

I want one place that decides, with the boolean derived from it. So I add a small enum, EDisabledReason, with None and one member per cause, and a read-only DisabledReason property that returns the first failing check. The disabled getter then becomes a comparison with None. The alternative is to leave the expression alone and write a second, parallel set of checks for reporting, but then the two could drift apart, and a sequence could be blocked while its reason claims None. I also considered a flags value that reports every failing cause at once. That would force the later checks to run even when an earlier one has already failed, which the present short-circuiting avoids, and one cause at a time is enough to work through a setup.

The order of the checks follows the existing expression: utils or skip flag, sequence file, static switch, then the object chain. Since each failing check leads to true today whatever its position, the order cannot alter the boolean, but keeping it means the same properties are read in the same sequence, and the reason names the first obstacle the old expression would have stopped at.

For the object chain I move the walk into a private helper, CheckParents, which returns ObjectDisabled or NotUnderRoot instead of a bare false, and IsParentEnabled becomes a comparison of its result with None. It keeps its public signature. In the present walk, an object directly below World.Root yields its own Enabled value, and any other disabled object yields false, so a disabled object gives false in both positions. Testing Enabled first and the root second therefore gives the same answer in every case, and null is still tested before anything is read from the object. I choose the name ObjectDisabled rather than something about parents because the walk starts at the sequence's own object.

Take a sequence with an enabled utils component, the switch off, every object enabled and a SequencePath of "". Today the inner condition fails because IsNullOrWhiteSpace is true, and the getter returns true. With the new code it still returns true, and DisabledReason is NoSequenceFile. Now give it the path "Intro.seq" and disable the object one level above it, which sits directly under World.Root. The present walk finds the sequence's own object enabled, moves up, and returns false from the parent's Enabled, so the getter returns true again. The new walk also stops at that parent, and the reason is ObjectDisabled.

If that upper object is enabled but has a null Parent and is not itself below the root, the walk reaches null and the reason is NotUnderRoot. When a chain is both detached and has a disabled object lower down, ObjectDisabled wins, because the walk meets it first. That matches the point where the present walk gives up.

The static ForceDisableTutorial switch deserves its own member. The bot test component sets it to true, and order code reads it as well, so it can be on for reasons that have nothing to do with the sequence's own setup. Seeing ForceDisabled saves someone from hunting through object trees. I leave the switch itself untouched. The new property has no setter, so it should not add anything to saved map data, and I mark it Browsable so that it can appear in the property view. It is still worth checking that no derived class already has a member called DisabledReason.

A test should pin down each reason with only that one cause present, plus None for a sequence where everything is in order, and assert in every case that the boolean is true exactly when the reason is not None. It should also cover the skip flag standing in for a missing utils component, and two causes together, such as a blank path with the switch on, which should report NoSequenceFile. For IsParentEnabled, null, a disabled object directly under the root, and a detached chain should all still give false. I also extend the header comment by a sentence, so that the reason is mentioned next to the checks it reports on.

@@ -2,7 +2,8 @@
  * Sequence component holding the checks that decide whether a tutorial sequence may run: which
  * kind of map the client is on, whether a tutorial utils component is present and enabled, whether
  * a sequence file is set and whether every ancestor object is enabled. Initialized is cleared by
- * the tutorial component's pass when it tears a sequence down.
+ * the tutorial component's pass when it tears a sequence down. DisabledReason names the first
+ * failing check behind Disabled.
  */
 using System.ComponentModel;
 using EngineOnline.Engine;
@@ -21,6 +22,17 @@
 
         public bool SequenceCompleted = false;
 
+        // What keeps a sequence from running; None when it may run.
+        public enum EDisabledReason
+        {
+            None,
+            NoTutorialUtils,
+            NoSequenceFile,
+            ForceDisabled,
+            ObjectDisabled,
+            NotUnderRoot
+        }
+
         #region Initialisation
         private GameClientComponent ClientComponent { get { return World.GetClient() as GameClientComponent; } }
 
@@ -34,6 +46,19 @@
         private bool HasTutorialUtilsComponent
         {
             get { return GameObject.FindComponent(TutorialComponent.UtilsPath) != null && GameObject.FindComponent(TutorialComponent.UtilsPath).Enabled; }
+        }
+
+        // Walks up from the given object and tells a disabled object apart from a chain that ends
+        // before reaching World.Root.
+        private EDisabledReason CheckParents(GameObject parent)
+        {
+            if (parent == null)
+                return EDisabledReason.NotUnderRoot;
+            if (!parent.Enabled)
+                return EDisabledReason.ObjectDisabled;
+            if (parent.Parent == World.Root)
+                return EDisabledReason.None;
+            return CheckParents(parent.Parent);
         }
 
         private bool HasSequenceFile
@@ -55,10 +80,23 @@
         {
             get
             {
-                // Disabled when neither an enabled utils component nor KeepInHeadless allows it,
-                // when SequencePath is blank, when the static switch is on, or when any ancestor
-                // is disabled.
-                return !((this.HasTutorialUtilsComponent || this.SkipTutorialUtilsRequirement) && (this.HasSequenceFile && !ForceDisableTutorial)) || !IsParentEnabled(GameObject);
+                return DisabledReason != EDisabledReason.None;
+            }
+        }
+
+        // The first check that fails, in the order below, or None when the sequence may run.
+        [Browsable(true)]
+        public EDisabledReason DisabledReason
+        {
+            get
+            {
+                if (!HasTutorialUtilsComponent && !SkipTutorialUtilsRequirement)
+                    return EDisabledReason.NoTutorialUtils;
+                if (!HasSequenceFile)
+                    return EDisabledReason.NoSequenceFile;
+                if (ForceDisableTutorial)
+                    return EDisabledReason.ForceDisabled;
+                return CheckParents(GameObject);
             }
         }
 
@@ -68,14 +106,7 @@
         /// </summary>
         public bool IsParentEnabled(GameObject parent)
             {
-                if (parent == null)
-                    return false;
-                else if (parent.Parent == World.Root)
-                    return parent.Enabled;
-                else if (parent.Enabled == false)
-                    return false;
-                return IsParentEnabled(parent.Parent);
-
+                return CheckParents(parent) == EDisabledReason.None;
             }
 
         [Browsable(false)]
